The graticule and bar graph toggles are set up by two copied blocks, and so are the start and stop carrier numbers. The last carrier index, 3779, is typed separately for each bound, and the lower limit of the stop carrier is read from the start carrier's value, as if it followed it, which it does not. The two constructors also repeat the same setup. Each of these rules should be stated once, so that the paired settings cannot drift apart. Keys, defaults, limits, step sizes, save/recall behaviour and SCPI commands must all stay as they are.

The setup code for the display state treats every parameter as a one-off, although two groups in it are really pairs. m_GraticuleOn and m_BarGraphOn go through the same eight assignments in the same order, and the only things that differ are the key and the default. m_StartCarrNum and m_StopCarrNum also go through the same eight assignments in the same order, and there the differences are the key, the display name, the default and the way the lower limit is spelled.

The cost is that nothing in the code says these are pairs. If the carrier count ever changes, 3779 has to be found and changed in the start block and again in the stop block. Missing one leaves a start carrier that can go where the stop carrier cannot, or the reverse, and it still compiles. The same applies to the step of 50: a change in only one block gives two neighbouring entry fields that react differently to the same key.

The stop minimum deserves separate attention. It is written as m_StartCarrNum.Value, which reads like a rule that the stop may not fall below the start. The comment above it has to explain that this is a copied int that never follows the start. At that moment the start has just been given its default, which is its minimum, which is 0. So the expression is a roundabout way of writing 0, and a misleading one.

My plan is one setup method per pair. ConfigureToggle takes the parameter, its key and its default. ConfigureCarrNum takes the parameter, its key, its display name and its default. Everything the members of a pair have in common lives inside the method, and everything that differs is an argument, so the calls read as a short table of the differences.

For the index limits I want two named constants, FirstCarrNum with 0 and LastCarrNum with 3779. They are needed outside the method as well, because the start defaults to the first index and the stop to the last. With names, the two calls say exactly that. Without them I would be moving the 3779 from one pair of places to another. The remark that the range covers 3780 carriers moves to the constants, since it follows from them.

I consider making the stop minimum really follow the start, because the present line hints at that wish. I decide against it here. It would change which values are accepted, and it raises a question about recall: if a saved stop is applied while an old, higher start is still in place, a moving minimum could reject or clamp it. That needs its own decision. What I do now is stop the code from suggesting a link that does not exist, and say plainly in the comment that neither bound limits the other.

Another option is a single general method for all parameters. The toggles need a formatted text and wrap-around, and the carriers need limits and step providers, so such a method would carry many arguments that only half the calls use. Two small methods with clear purposes are easier to read. A loop over an array of parameters would have the same trouble with the differing keys and defaults.

Assignment order matters enough that I keep it exactly. For the toggles, FormattedValue is set to "On" before Value is set from DefaultValue. For the bar graph this looks odd, since its default is false, but the later Value assignment is what decides the state. If I swapped the two, the formatted text would probably switch the bar graph on at start. The comment in the method should therefore say why Value comes after the text. For the carriers, the limits go in before the default and the value, so the value is never set against limits that are not there yet.

Worked through with values, the bar graph today ends with key "Bar Graph On", SaveRecallType.FullOnly, default false, value false and WrapAround true. Calling ConfigureToggle with m_BarGraphOn, "Bar Graph On" and false makes the same eight assignments and ends in the same state. The graticule call passes "Evm Graticule On" and true and likewise ends on, as now.

The stop carrier today gets MinValue 0 by way of the start's value, MaxValue 3779, and DefaultValue and Value 3779. Under the new method MinValue comes from FirstCarrNum, which is 0, MaxValue from LastCarrNum, which is 3779, and the passed default is LastCarrNum, so all four numbers match. The start carrier gets 0, 3779, 0 and 0 both before and after. A step key press at 100 still leads to 150 and a knob click at 100 still leads to 101.

Each carrier parameter keeps its own ConstantStepProvider objects. I could create the two providers once and hand them to both parameters, but I do not know from this code whether a provider holds any state of its own, and sharing gains nothing worth that doubt. Creating them inside the method gives a fresh pair per call, which is what happens today.

The constructor that takes an IDataDictionary ignores its argument and repeats the setup calls, with a comment admitting that it is the same setup as the parameterless one. Both pass "DisplayParams" to the base. Chaining with this() makes the comment a fact the compiler enforces. The measurement class creates this factory with its DataDictionary, so that signature has to stay, and the call goes on compiling and yielding the same configured object. Setup still runs once per instance, because the body of the chaining constructor is empty apart from a comment.

Little else has to change. The SCPI bindings for the carriers keep their command strings and still name the same fields. The keys are probably what saved states are matched on, so they are passed as the same literals, character for character. The base class may look through the fields of the factory to find its parameters; two private integer constants should not disturb that, but it is worth a quick check. The summary above the carrier fields and the file's opening comment need a small update so that they describe the new arrangement.

A test should build the factory through both constructors and compare the resulting parameters: key, display name, limits, default and value for the two carriers, and key, save/recall type, default, value and wrap-around for the two toggles. The two cases I would pin most firmly are that the bar graph starts off in spite of its "On" text, and that the stop minimum stays 0 after the start is moved to, say, 2000. The second one documents that the bounds are independent, so anyone who later couples them does so on purpose.

@@ -4,7 +4,8 @@
  * initialize every parameter with key, default and limits, then attach SCPI commands, so the
  * parameters are fully configured before any command is bound. Only the view type, view number and
  * carrier range get SCPI commands here. The other parameters hold state that takes part in full
- * save/recall.
+ * save/recall. The two toggles share one setup method and the two carrier bounds share another, so
+ * the members of each pair differ only in what is passed in.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -41,18 +42,22 @@
         private IEnumParameter m_WindowFocusSF = new EnumParameter<SpectralFlatnessWindowTypeEnum>(true, null);  // save/recall for WindowFocus part for SF
 
         /// <summary>
-        /// Both carrier bounds are indices within 0 to 3779, so the default range 0 to 3779 covers
+        /// First and last carrier index. The default range runs from one to the other and covers
         /// 3780 carriers.
+        /// </summary>
+        private const int FirstCarrNum = 0;
+        private const int LastCarrNum = 3779;
+
+        /// <summary>
+        /// Both carrier bounds are indices within FirstCarrNum to LastCarrNum.
         /// </summary>
         private IIntParameter m_StartCarrNum = new IntParameter();
         private IIntParameter m_StopCarrNum = new IntParameter();
 
         // Constructor.
-        public DisplayParmsStateFactory(IDataDictionary data) : base("DisplayParams")
+        public DisplayParmsStateFactory(IDataDictionary data) : this()
         {
-            // Runs the same setup as the parameterless constructor.
-            InitializeDataObjects();
-            SetScpis();
+            // All setup is done by the parameterless constructor; data is not used here.
         }
         public DisplayParmsStateFactory() : base("DisplayParams")
         {
@@ -91,56 +96,14 @@
             m_ViewTypeNum.DefaultValue = 0;
             m_ViewTypeNum.Value = 0;
 
-            #region Graticule
-            m_GraticuleOn.DisabledErrorMessage = "";
-            m_GraticuleOn.FormatProvider = null;
+            // The graticule starts on, the bar graph starts off.
+            ConfigureToggle(m_GraticuleOn, "Evm Graticule On", true);
+            ConfigureToggle(m_BarGraphOn, "Bar Graph On", false);
 
-            // The formatted text is set before Value, and Value is then set to the default. The
-            // default is on.
-            m_GraticuleOn.FormattedValue = "On";
-            m_GraticuleOn.Key = "Evm Graticule On";
-            m_GraticuleOn.SaveRecallType = SaveRecallType.FullOnly;
-            m_GraticuleOn.DefaultValue = true;
-            m_GraticuleOn.Value = m_GraticuleOn.DefaultValue;
-            // With WrapAround set, stepping past either end of the parameter wraps around to the
-            // other end.
-            m_GraticuleOn.WrapAround = true;
-            #endregion
-            m_BarGraphOn.DisabledErrorMessage = "";
-            m_BarGraphOn.FormatProvider = null;
-
-            m_BarGraphOn.FormattedValue = "On";
-            m_BarGraphOn.Key = "Bar Graph On";
-            m_BarGraphOn.SaveRecallType = SaveRecallType.FullOnly;
-            // The bar graph starts off, unlike the graticule.
-            m_BarGraphOn.DefaultValue = false;
-            m_BarGraphOn.Value = m_BarGraphOn.DefaultValue;
-            m_BarGraphOn.WrapAround = true;
-
-            // start carrier number
-            m_StartCarrNum.Key = "StartCarrNum";
-            m_StartCarrNum.DisplayName = "Start Carrier Number";
-            m_StartCarrNum.MinValue = 0;
-            m_StartCarrNum.MaxValue = 3779;
-            m_StartCarrNum.DefaultValue = m_StartCarrNum.MinValue;
-            m_StartCarrNum.Value = m_StartCarrNum.DefaultValue;
-            // The knob moves the start carrier one at a time, while step keys move it by 50, for
-            // example 100 to 150.
-            m_StartCarrNum.RpgProvider = new ConstantStepProvider(1);
-            m_StartCarrNum.StepProvider = new ConstantStepProvider(50);
-
-            // stop carrier number
-            m_StopCarrNum.Key = "StopCarrNum";
-            m_StopCarrNum.DisplayName = "Stop Carrier Number";
-            // The stop minimum takes the start value at this moment, which is 0. It is a copied
-            // int and does not follow later changes to the start carrier.
-            m_StopCarrNum.MinValue = m_StartCarrNum.Value;
-            m_StopCarrNum.MaxValue = 3779;
-            // Defaults to the maximum, so the initial range spans every carrier.
-            m_StopCarrNum.DefaultValue = m_StopCarrNum.MaxValue;
-            m_StopCarrNum.Value = m_StopCarrNum.DefaultValue;
-            m_StopCarrNum.RpgProvider = new ConstantStepProvider(1);
-            m_StopCarrNum.StepProvider = new ConstantStepProvider(50);
+            // The defaults are the two ends of the index range, so the initial range spans every
+            // carrier.
+            ConfigureCarrNum(m_StartCarrNum, "StartCarrNum", "Start Carrier Number", FirstCarrNum);
+            ConfigureCarrNum(m_StopCarrNum, "StopCarrNum", "Stop Carrier Number", LastCarrNum);
         }
 
         // SCPI settings.
@@ -153,5 +116,42 @@
             SetScpiCommand(m_StartCarrNum, ":DISPlay:EVM:CARRier:STARt");
             SetScpiCommand(m_StopCarrNum, ":DISPlay:EVM:CARRier:STOP");
         }
+
+        /// <summary>
+        /// Sets up an on/off toggle that is kept only in a full save/recall.
+        /// </summary>
+        private static void ConfigureToggle(IBooleanParameter toggle, string key, bool defaultValue)
+        {
+            toggle.DisabledErrorMessage = "";
+            toggle.FormatProvider = null;
+
+            // The formatted text is set before Value, so the default decides the initial state.
+            toggle.FormattedValue = "On";
+            toggle.Key = key;
+            toggle.SaveRecallType = SaveRecallType.FullOnly;
+            toggle.DefaultValue = defaultValue;
+            toggle.Value = toggle.DefaultValue;
+            // With WrapAround set, stepping past either end of the parameter wraps around to the
+            // other end.
+            toggle.WrapAround = true;
+        }
+
+        /// <summary>
+        /// Sets up one bound of the carrier range. Each bound may take any carrier index; neither
+        /// one limits the other.
+        /// </summary>
+        private static void ConfigureCarrNum(IIntParameter carrNum, string key, string displayName, int defaultValue)
+        {
+            carrNum.Key = key;
+            carrNum.DisplayName = displayName;
+            carrNum.MinValue = FirstCarrNum;
+            carrNum.MaxValue = LastCarrNum;
+            carrNum.DefaultValue = defaultValue;
+            carrNum.Value = carrNum.DefaultValue;
+            // The knob moves the carrier one at a time, while step keys move it by 50, for example
+            // 100 to 150.
+            carrNum.RpgProvider = new ConstantStepProvider(1);
+            carrNum.StepProvider = new ConstantStepProvider(50);
+        }
     }
 }
